The motorbike showcase in the menu scene is switched off as soon as the UI mediator registers, and nothing in the mediator ever switches it back on. So when the car selection dialog opens, the 3D bikes it is meant to present stay hidden. Once it is shown, nothing hides it again on leaving selection or starting a game. The showcase should be visible exactly while car selection is open. It should be hidden again when selection closes or a game begins loading, so players see the bikes they are choosing from.

In OnRegister the mediator finds the root object ShowMotos, takes its child ShowMotosContainer and calls SetActiveRecursively(false) on it. The container and all its children go inactive there. No reference is kept; the result of the lookup is used once and dropped. In HandleNotification, showSelectCar only calls selectCar.Show() and hideSelectCar only calls selectCar.Hide(). So after registration nothing in this class can reach the showcase again.

That is the cause of the gap. The mediator is what turns the showcase off, and it is also what reacts to the car selection being shown and hidden. The two never connect. Take a player who opens car selection: under the present lines, showSelectCar brings up the dialog while the container is still inactive from OnRegister, and the bikes never appear. Under the new lines, the same notification shows the dialog and activates the container.

I want a single field holding the container's GameObject, filled in OnRegister from the same path lookup as today, and a small private helper that switches it on or off. OnRegister calls the helper with false, so the starting state stays what it is now: hidden. showSelectCar calls it with true after showing the dialog. hideSelectCar calls it with false after hiding the dialog. Keeping the reference avoids a second problem. GameObject.Find does not return inactive objects, so once the container is off, a later lookup by path would be fragile. Holding the GameObject from registration sidesteps that.

The switch keeps SetActiveRecursively, which this file already uses, and does not use SetActive. The reason is symmetry. OnRegister deactivates every child as well as the container. SetActive(true) on the container alone would leave all the bikes under it inactive, and the showcase would still look empty. The per-child states from the scene are already lost at registration, so reactivating recursively is the only consistent counterpart. The helper's comment says this so nobody "modernises" one side only.

loadGame needs care too. That case hides the car dialog, removes the mediator from the facade, and only then starts loading. After RemoveMediator(NAME) this object gets no more notifications. If the showcase is still on at that moment, nothing here will ever turn it off. So the helper is called with false right after selectCar.Hide() and before the removal, and the order comment in that case is updated to say the showcase goes down with the dialog. For a player who picks a bike and starts a game, the present lines leave the container in whatever state it had. The new lines leave it inactive before the loading screen takes over.

Other approaches don't fit as well. One is to let SelectCarDlg toggle the container itself. But the mediator is what deactivates the showcase, so the mediator should own its state rather than split it across two classes. Another is to re-run the full path lookup in each case. That repeats the scene path three times. It still has to be checked whether SelectCarDlg probably touches the container on its own; if it does, setting the same state twice is harmless.

Edge cases are few. The helper assumes OnRegister has run. That already holds for every other dialog field the switch uses, and the lookup in OnRegister throws rather than leaving the field null if the object is missing, as it does today. A hideSelectCar arriving while selection is already closed just deactivates an inactive container again. Nothing else in the notification list changes. The mediator is still registered by name through new UIMediator() from the main menu, so callers see no difference apart from the showcase now following the dialog.

A test should register the mediator in a scene with the menu hierarchy and assert the container is inactive afterwards. It should send showSelectCar and assert the container and a child bike are active. It should then send hideSelectCar and assert both are inactive. Finally it should send showSelectCar followed by loadGame with a level name as body, and assert the container is inactive after loading has been requested.

@@ -33,6 +33,12 @@
 	private RateDlg rateDlg;
 	private OptionDlg optionDlg;
 
+	/// <summary>
+	/// The motorbike showcase shown behind the car selection dialog. Kept from OnRegister because
+	/// GameObject.Find cannot locate it again once it is inactive.
+	/// </summary>
+	private GameObject showMotosContainer;
+
 	public UIMediator() : base(NAME){
 	}
 
@@ -61,9 +67,18 @@
 		rateDlg.RemoveSelf();
 		loading.RemoveSelf();
 		optionDlg.RemoveSelf();
-		// SetActiveRecursively deactivates the container and all its children.
-		GameObject.Find("/ShowMotos").transform.Find("ShowMotosContainer").gameObject.SetActiveRecursively(false);
+		// The showcase belongs to the car selection and stays hidden until showSelectCar.
+		showMotosContainer = GameObject.Find("/ShowMotos").transform.Find("ShowMotosContainer").gameObject;
+		SetShowMotosVisible(false);
 		audioManager = AudioManager.Instance;
+	}
+
+	/// <summary>
+	/// Switches the motorbike showcase together with the car selection dialog. SetActiveRecursively
+	/// is used both ways: hiding deactivates every child, so showing has to reactivate them all.
+	/// </summary>
+	private void SetShowMotosVisible(bool visible) {
+		showMotosContainer.SetActiveRecursively(visible);
 	}
 	
 	/// <summary>
@@ -125,16 +140,19 @@
 			break;
 			case "showSelectCar":
 				selectCar.Show();
+				SetShowMotosVisible(true);
 			break;
 			case "hideSelectCar":
 				selectCar.Hide();
+				SetShowMotosVisible(false);
 			break;
 			case "soundOff":
 			break;
 			case "loadGame":
-				// Order matters: the car dialog is hidden, then the mediator leaves the facade so
-				// it gets no further notifications, and only then does loading start.
+				// Order matters: the car dialog and its showcase are hidden, then the mediator leaves
+				// the facade so it gets no further notifications, and only then does loading start.
 				selectCar.Hide();
+				SetShowMotosVisible(false);
 				Facade.Instance.RemoveMediator(NAME);
 				loading.Load(body.ToString());
 			break;
